When more than one task type row matches the lookup, deleting or saving fails with LINQ's bare "Sequence contains more than one element". The message does not say which task type or which key caused it. The error should name the Id, or for a save by code the Code, that matched several rows. It should keep the original exception attached, so the duplicate data can be found and cleaned up.

Both DeleteTaskType and SaveTaskType find the existing row with SingleOrDefault on the TaskTypes table. Deleting looks up by Id. Saving looks up by Id when the model's Id is positive and by Code otherwise. If the table holds duplicates, SingleOrDefault throws an InvalidOperationException with the generic text "Sequence contains more than one element". The surrounding catch (Exception) only rethrows it, so nothing records which key was involved. Duplicate Codes are the likely case, since a save by code gives no guarantee of uniqueness. Anyone reading the error has to guess which record to inspect.

I want to wrap only the lookup, not the whole try block. SubmitChanges can throw its own exceptions. One of them, DuplicateKeyException, derives from InvalidOperationException, so catching that type around the whole block would label an insert problem as a lookup problem. A small inner try around the single lookup line in each method keeps the new message tied to SingleOrDefault. The new exception is still an InvalidOperationException and carries the original as InnerException. Any caller that catches that type keeps working, and the outer catch (Exception) { throw; } passes it on as before. I considered adding a shared helper in the Helpers region, but the two messages differ: a delete always uses the Id, while a save picks Id or Code. Keeping each catch next to its lookup is clearer and touches fewer places.

Here is an example for a save. The model has Id 0 and Code "CALL", and two rows carry that Code. Today the caller gets "Sequence contains more than one element". Afterwards it gets "Cannot save task type: more than one row has Code 'CALL'.", with the LINQ exception as the inner exception. A delete of Id 7 that matches two rows would read "Cannot delete task type: more than one row has Id 7.". When there is one match or none, nothing changes. A missing row still yields a new entity with Id 0, which makes a delete skip and a save insert.

In SaveTaskType, `current` must now be declared before the inner try, because Sync, InsertOnSubmit and the Id handback all use it afterwards. In DeleteTaskType the Id check and DeleteOnSubmit move after the inner try in the same way. The comments that said SingleOrDefault simply throws on several matches become false, so I reword them to say that several matches are reported with the key. The choice of key in the save message follows the same `model.Id > 0` test as the lookup, so the message always names the key that was actually queried.

A test should seed two rows with the same Code and call SaveTaskType with Id 0 and that Code. It should assert that an InvalidOperationException is thrown, that its message contains the Code, and that its InnerException is the original LINQ exception. A second case should check that a plain save of a new code still inserts and hands back a non-zero Id.

@@ -67,10 +67,17 @@
                 {
                     try
                     {
-                        // SingleOrDefault throws if more than one row has this Id. With no match,
-                        // an unsaved entity with Id 0 stands in, so the check below skips the
-                        // delete.
-                        var current = context.TaskTypes.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType();
+                        // With no match, an unsaved entity with Id 0 stands in, so the check below
+                        // skips the delete. Several rows with this Id are reported with the Id.
+                        Crmvc.Data.SqlRepository.TaskType current;
+                        try
+                        {
+                            current = context.TaskTypes.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot delete task type: more than one row has Id {0}.", model.Id), ex);
+                        }
                         if(current.Id != 0)
                         {
                             context.TaskTypes.DeleteOnSubmit(current);
@@ -99,9 +106,19 @@
                     try
                     {
                         // A positive Id looks the row up by Id. Otherwise it is looked up by Code.
-                        // Either way, no match yields a new entity with Id 0, and SingleOrDefault
-                        // throws if several rows match.
-                        var current = model.Id > 0 ? context.TaskTypes.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType() : context.TaskTypes.Where(c => c.Code == model.Code).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType();
+                        // Either way, no match yields a new entity with Id 0, and several matching
+                        // rows are reported with the key that was looked up.
+                        Crmvc.Data.SqlRepository.TaskType current;
+                        try
+                        {
+                            current = model.Id > 0 ? context.TaskTypes.Where(c => c.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType() : context.TaskTypes.Where(c => c.Code == model.Code).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.TaskType();
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(model.Id > 0
+                                ? string.Format("Cannot save task type: more than one row has Id {0}.", model.Id)
+                                : string.Format("Cannot save task type: more than one row has Code '{0}'.", model.Code), ex);
+                        }
                         // Sync leaves the entity's key alone, so the next line inserts exactly
                         // when no row was found.
                         current = Sync(current, model);
